When a player picks Controls in the settings window, the HUD appears with its sticks and buttons draggable, but the volume sliders, reset, sign-in, leaderboard and achievement buttons all stay on screen with it. They clutter the very layout being arranged and can catch touches meant for a stick. While the layout is being edited, the settings window should show only its Back button from among its controls. Pressing Back should still end the editing and close the window, and the next time settings opens, every control should be there as before.

The settings window puts all its controls directly under its own transform: the two volume sliders, the reset popup and its button, the Controls button, sign-in, leaderboards, achievements and Back. Pressing Controls runs what LayoutEditing attaches to the button, which turns the configurables on and shows the HUD. Nothing in that path touches the window, so every one of those controls stays active while the player is dragging sticks. The window has only two ideas of visibility, fully open or closed, and layout editing needs a third: open, with just the way out.

Closing the whole window during editing is not an option, because Back lives in it and Back is what ends the editing. Hiding each control separately would work on the way in but is fragile on the way out. Showing them again one by one would force every control active, including the reset popup, which is normally inactive, and perhaps a sign-in button that some other code has chosen to hide. A single parent object for everything except Back avoids this: deactivating the parent hides the children without altering their own active flags, so each comes back in the state it had.

LayoutEditing is the right place for the switch. It is already called once with true for Controls and once with false for Back, and it already shows or hides the HUD from that same flag. The options need exactly the opposite value. Putting both in one helper means that the HUD and the options cannot drift apart if another button ever starts or ends editing.

Take a press on Controls_btn, where on is true. Today the HUD becomes active and the MusicVolume slider remains active beside it. With the new behaviour the HUD becomes active and the options object receives false, so MusicVolume, SFXVolume and the rest disappear while SettingsBack_btn remains. Then take Back, where on is false. Today the HUD is hidden and the window closes. Afterwards the HUD is hidden, the options receive true, and the window still closes, so the next opening finds the controls in place. Back pressed without any editing merely activates options that are already active.

Order matters in two spots. The Controls button sits inside the object it hides, so hiding the options should be the last thing wired to it, after the configurables and the HUD. Back must restore the options before CloseWindow acts, and it does, since CloseWindow is attached after LayoutEditing has run. The reset popup belongs under the options too: if its question is open when Controls is pressed, it should not hang over the HUD. Its own active flag survives, so after Back it is in the same state that it would be in today.

The new parent must not shift anything. It is attached without keeping its world position, which leaves it with an identity local transform under the window, and it takes the window's layer so that it matches its surroundings. Two things outside this code still have to be checked. Each of these buttons now gets two Shows calls, so Shows has to add a behaviour per call rather than replace an earlier one, which is probably so. Any code that finds a settings control by its path directly under the window would also need the extra level; the window itself probably relies on the fields assigned here. The boot scene only calls AddSettingsWindow with the UI root, and that call is unaffected.

A test should build the window, press Controls and check that both sliders are inactive in the hierarchy while Back is active and the HUD is shown. It should then press Back, reopen settings, and check that the sliders are active again and the HUD is hidden. A second case should start with the popup closed and confirm that it is still closed after the round trip, since that is precisely what restoring the controls individually would break.

@@ -11,35 +11,37 @@
 		{
 			SettingsWindow settings = Ui.Window<SettingsWindow>(uiRoot, "SettingsWindow");
 			Transform t = settings.transform;
-			settings.musicVolumeSlider = Ui.Add<UISlider>(t, "MusicVolume");
+			// Every control but Back goes under the options, which layout editing hides as one.
+			Transform options = AddOptions(t);
+			settings.musicVolumeSlider = Ui.Add<UISlider>(options, "MusicVolume");
 			Ui.Label(settings.musicVolumeSlider.transform, "Label", "ID_MUSIC");
-			settings.sfxVolumeSlider = Ui.Add<UISlider>(t, "SFXVolume");
+			settings.sfxVolumeSlider = Ui.Add<UISlider>(options, "SFXVolume");
 			Ui.Label(settings.sfxVolumeSlider.transform, "Label", "ID_SFX");
 
 			// Reset asks first; its Yes button is the window's resetProgress.
-			Popup popup = Ui.Add<Popup>(t, "ResetProgressPopup");
+			Popup popup = Ui.Add<Popup>(options, "ResetProgressPopup");
 			popup.textLabel = Ui.Label(popup.transform, "Text", "ID_RESET_PROGRESS_QUESTION");
 			settings.resetProgress = Ui.Button(popup.transform, "ResetYes_btn", "ID_YES").gameObject;
 			Shows(Ui.Button(popup.transform, "ResetNo_btn", "ID_NO").gameObject, popup.gameObject, false);
 			popup.gameObject.SetActive(false);
 			settings.resetProgressPopup = popup;
-			Shows(Ui.Button(t, "ResetProgress_btn", "ID_RESET_PROGRESS").gameObject, popup.gameObject, true);
+			Shows(Ui.Button(options, "ResetProgress_btn", "ID_RESET_PROGRESS").gameObject, popup.gameObject, true);
 
 			GameObject back = Ui.Button(t, "SettingsBack_btn", "ID_BACK").gameObject;
 			// Layout editing (the HUD is built before this window): the HUD shows over the hangar with its
-			// sticks and buttons draggable, until Back.
+			// sticks and buttons draggable and the options out of the way, until Back.
 			HUD hud = uiRoot.GetComponentsInChildren<HUD>(true)[0];
 			Configurable[] configurables = hud.GetComponentsInChildren<Configurable>(true);
-			settings.showControlConfig = Ui.Button(t, "Controls_btn", "ID_CONTROLS");
-			LayoutEditing(settings.showControlConfig.gameObject, configurables, hud, true);
-			LayoutEditing(back, configurables, hud, false);
+			settings.showControlConfig = Ui.Button(options, "Controls_btn", "ID_CONTROLS");
+			LayoutEditing(settings.showControlConfig.gameObject, configurables, hud, options.gameObject, true);
+			LayoutEditing(back, configurables, hud, options.gameObject, false);
 			back.AddComponent<CloseWindow>().windowToClose = settings;
 
-			SignGooglePlay signIn = Ui.Button(t, "SignIn_btn").gameObject.AddComponent<SignGooglePlay>();
+			SignGooglePlay signIn = Ui.Button(options, "SignIn_btn").gameObject.AddComponent<SignGooglePlay>();
 			signIn.icon = Ui.Sprite(signIn.transform, "Icon", "games_controller");
 			signIn.label = Ui.Label(signIn.transform, "Label");
-			Ui.Button(t, "Leaderboards_btn", "ID_LEADERBOARDS").gameObject.AddComponent<ShowGameCenter>().show = ShowGameCenter.Type.LeaderBoards;
-			Ui.Button(t, "Achievements_btn", "ID_ACHIEVEMENTS").gameObject.AddComponent<ShowGameCenter>().show = ShowGameCenter.Type.Achievements;
+			Ui.Button(options, "Leaderboards_btn", "ID_LEADERBOARDS").gameObject.AddComponent<ShowGameCenter>().show = ShowGameCenter.Type.LeaderBoards;
+			Ui.Button(options, "Achievements_btn", "ID_ACHIEVEMENTS").gameObject.AddComponent<ShowGameCenter>().show = ShowGameCenter.Type.Achievements;
 
 			foreach (WindowBehaviour menu in uiRoot.GetComponentsInChildren<WindowBehaviour>(true))
 			{
@@ -50,12 +52,23 @@
 			}
 		}
 
-		static void LayoutEditing(GameObject button, Configurable[] configurables, HUD hud, bool on)
+		// An empty parent at the window's own place; hiding it leaves each child's active flag alone.
+		static Transform AddOptions(Transform window)
+		{
+			GameObject options = new GameObject("Options");
+			options.layer = window.gameObject.layer;
+			options.transform.SetParent(window, false);
+			return options.transform;
+		}
+
+		static void LayoutEditing(GameObject button, Configurable[] configurables, HUD hud, GameObject options, bool on)
 		{
 			EnableConfigurable enable = button.AddComponent<EnableConfigurable>();
 			enable.enableConfig = on;
 			enable.configurables = configurables;
 			Shows(button, hud.gameObject, on);
+			// Last: the Controls button is itself among the options it hides.
+			Shows(button, options, !on);
 		}
 	}
 }
